The remote app's monitor requests come in pairs: a plain request and a SETTING counterpart that must return the same data under its own reply name. Today the constructor of SignalRClient writes out each answer twice, once per request, including the two channel counts and the conversion of revolution speeds to text. A change to one copy can easily miss the other, and the two screens would then disagree. State each shared answer once per pair. Every request name, reply name, argument order and value the relay server sees must stay exactly as it is.

The constructor registers seven monitor answers twice: the input and external channel counts, the input levels, the range values, the enabled flags, the revolution speeds, the over-range channels and the all-channel over-range result. In each pair the two registrations differ only in the request name and the reply name, and the expression that fetches the data is copied. A comment even says that the SETTING requests return the same data as their plain counterparts, but nothing in the code enforces it.

The revolution speeds show the risk best, because there the copy is more than a single call. Both registrations take GetExtChRevSpeedValues, turn every element into text and build an array, since the relay server expects an array of strings. If someone adjusts that formatting for the plain request and overlooks the line below, the SETTING request keeps the old form. The compiler accepts that without complaint, as both lambdas are still valid on their own.

I want one registration call per pair that takes both sets of names and the answer a single time. ReplyWithSetting does this by calling the existing Reply twice with the same delegates. I keep all four command names explicit instead of deriving the SETTING names from the plain ones. The constants are not regular enough for that: the request ending in OVER_RANGE_All_CHS is answered under a name ending in OVER_RANGE_All_CH. Building names from text would also hide them from a search, and these names are the contract with the relay server.

The channel counts do not fit Reply as it stands. Reply takes one Func<object> and sends one argument, whereas the counts go out as two arguments in one message, so both count handlers bypass Reply and call Send directly. Returning an array from a single answer would not help, because Reply would wrap it as one argument and the relay server would receive a different message shape. So I let Reply accept one or more answers, each giving one argument in the listed order. Existing calls with a single lambda still compile as they are, and the overload for a condition type and file name remains distinct because its lambda takes two parameters.

Take an input count of 3 and an external count of 2. Under the present lines, both count handlers pass 3 and 2 to Send as two separate arguments. Under the new lines, the two answers are evaluated in order into an object array holding 3 and 2, and that array becomes the argument list directly, so Send again gets 3 followed by 2, under whichever reply name belongs to the request.

The single-answer case needs more care, because an array can be mistaken for an argument list. With speeds of 1200 and 850, the answer is a string array holding "1200" and "850". Today its static type inside Reply is object, so it travels as one argument. In the new form the object array has one element, and that element is the string array, so the message still carries one argument. The same reasoning covers the other answers that return a collection.

Timing does not change either. The delegates are stored at registration and run only inside the handler, so each request reads current values, and sharing a delegate between two requests caches nothing. The arguments are still computed before Send is entered, so an exception from the command surfaces at the same point as now. The public constructor's signature and the notice methods that the controller and the main view use are not involved.

What the compiler cannot catch is a mix-up among four string parameters in a row, so that is what tests should pin down. For every pair, a test should send both requests and check that each reply arrives under its own name with equal data. The counts deserve a check with two different numbers, so that swapped arguments fail, and the speeds deserve a check that one array of strings arrives instead of several loose strings. I also update the file's opening comment, so that the pairing is described where the handlers are introduced.

@@ -1,7 +1,8 @@
 /*
  * Connects the unit to the relay server's SignalR hub and answers remote-app requests. The
  * constructor registers handlers that call the IDS5000Command adapter and, for most requests, send
- * the answer back under a matching reply name. Each handler returns the Send task, and Send drops
+ * the answer back under a matching reply name. A plain request and its SETTING counterpart are
+ * registered together with the same answer. Each handler returns the Send task, and Send drops
  * messages while the connection is not Connected. StartAsync keeps retrying the connection until
  * it succeeds or StopAsync cancels it. The Update and ReceiveMsg methods push unrequested notices
  * to the remote app.
@@ -67,25 +68,25 @@
             // 入力処理系 (モニタ / 外部チャネル設定)
             Reply(CommandName.SEND_GET_INPUT_CH_COUNT, CommandName.RECEIVE_GET_INPUT_CH_COUNT, () => _command.GetInputChCount());
             Reply(CommandName.SEND_GET_EXT_CH_COUNT, CommandName.RECEIVE_GET_EXT_CH_COUNT, () => _command.GetExtChCount());
-            // Both counts go in one reply as two arguments, input count first.
-            _connection.On(CommandName.SEND_GET_INPUT_EXT_CH_COUNT, () => Send(CommandName.RECEIVE_GET_INPUT_EXT_CH_COUNT, _command.GetInputChCount(), _command.GetExtChCount()));
-            _connection.On(CommandName.SEND_GET_SETTING_INPUT_EXT_CH_COUNT, () => Send(CommandName.RECEIVE_GET_SETTING_INPUT_EXT_CH_COUNT, _command.GetInputChCount(), _command.GetExtChCount()));
-            Reply(CommandName.SEND_GET_INPUT_CH_HOLD_LEVELS, CommandName.RECEIVE_GET_INPUT_CH_HOLD_LEVELS, () => _command.GetInputChHoldLevels());
-            Reply(CommandName.SEND_GET_INPUT_CH_LEVELS, CommandName.RECEIVE_GET_INPUT_CH_LEVELS, () => _command.GetInputChLevels());
             // The SETTING requests here and below return the same data as their plain
             // counterparts, under their own reply names.
-            Reply(CommandName.SEND_GET_SETTING_INPUT_CH_LEVELS, CommandName.RECEIVE_GET_SETTING_INPUT_CH_LEVELS, () => _command.GetInputChLevels());
-            Reply(CommandName.SEND_GET_INPUT_CH_RANGE_VALUES, CommandName.RECEIVE_GET_INPUT_CH_RANGE_VALUES, () => _command.GetInputChRangeValues());
-            Reply(CommandName.SEND_GET_SETTING_INPUT_CH_RANGE_VALUES, CommandName.RECEIVE_GET_SETTING_INPUT_CH_RANGE_VALUES, () => _command.GetInputChRangeValues());
-            Reply(CommandName.SEND_GET_INPUT_CH_ENABLED, CommandName.RECEIVE_GET_INPUT_CH_ENABLED, () => _command.GetInputChEnabled());
-            Reply(CommandName.SEND_GET_SETTING_INPUT_CH_ENABLED, CommandName.RECEIVE_GET_SETTING_INPUT_CH_ENABLED, () => _command.GetInputChEnabled());
+            // Both counts go in one reply as two arguments, input count first.
+            ReplyWithSetting(CommandName.SEND_GET_INPUT_EXT_CH_COUNT, CommandName.RECEIVE_GET_INPUT_EXT_CH_COUNT,
+                CommandName.SEND_GET_SETTING_INPUT_EXT_CH_COUNT, CommandName.RECEIVE_GET_SETTING_INPUT_EXT_CH_COUNT, () => _command.GetInputChCount(), () => _command.GetExtChCount());
+            Reply(CommandName.SEND_GET_INPUT_CH_HOLD_LEVELS, CommandName.RECEIVE_GET_INPUT_CH_HOLD_LEVELS, () => _command.GetInputChHoldLevels());
+            ReplyWithSetting(CommandName.SEND_GET_INPUT_CH_LEVELS, CommandName.RECEIVE_GET_INPUT_CH_LEVELS,
+                CommandName.SEND_GET_SETTING_INPUT_CH_LEVELS, CommandName.RECEIVE_GET_SETTING_INPUT_CH_LEVELS, () => _command.GetInputChLevels());
+            ReplyWithSetting(CommandName.SEND_GET_INPUT_CH_RANGE_VALUES, CommandName.RECEIVE_GET_INPUT_CH_RANGE_VALUES,
+                CommandName.SEND_GET_SETTING_INPUT_CH_RANGE_VALUES, CommandName.RECEIVE_GET_SETTING_INPUT_CH_RANGE_VALUES, () => _command.GetInputChRangeValues());
+            ReplyWithSetting(CommandName.SEND_GET_INPUT_CH_ENABLED, CommandName.RECEIVE_GET_INPUT_CH_ENABLED,
+                CommandName.SEND_GET_SETTING_INPUT_CH_ENABLED, CommandName.RECEIVE_GET_SETTING_INPUT_CH_ENABLED, () => _command.GetInputChEnabled());
             // 中継サーバーは回転数を文字列の配列で受け取る
-            Reply(CommandName.SEND_GET_EXT_CH_REV_SPEED_VALUES, CommandName.RECEIVE_GET_EXT_CH_REV_SPEED_VALUES, () => _command.GetExtChRevSpeedValues().Select(x => x.ToString()).ToArray());
-            Reply(CommandName.SEND_GET_SETTING_EXT_CH_REV_SPEED_VALUES, CommandName.RECEIVE_GET_SETTING_EXT_CH_REV_SPEED_VALUES, () => _command.GetExtChRevSpeedValues().Select(x => x.ToString()).ToArray());
-            Reply(CommandName.SEND_GET_OVER_RANGE_CHS, CommandName.RECEIVE_GET_OVER_RANGE_CHS, () => _command.GetOverRangeChs());
-            Reply(CommandName.SEND_GET_SETTING_OVER_RANGE_CHS, CommandName.RECEIVE_GET_SETTING_OVER_RANGE_CHS, () => _command.GetOverRangeChs());
-            Reply(CommandName.SEND_GET_OVER_RANGE_All_CHS, CommandName.RECEIVE_GET_OVER_RANGE_All_CH, () => _command.GetOverRangeAllChs());
-            Reply(CommandName.SEND_GET_SETTING_OVER_RANGE_All_CHS, CommandName.RECEIVE_GET_SETTING_OVER_RANGE_All_CH, () => _command.GetOverRangeAllChs());
+            ReplyWithSetting(CommandName.SEND_GET_EXT_CH_REV_SPEED_VALUES, CommandName.RECEIVE_GET_EXT_CH_REV_SPEED_VALUES,
+                CommandName.SEND_GET_SETTING_EXT_CH_REV_SPEED_VALUES, CommandName.RECEIVE_GET_SETTING_EXT_CH_REV_SPEED_VALUES, () => _command.GetExtChRevSpeedValues().Select(x => x.ToString()).ToArray());
+            ReplyWithSetting(CommandName.SEND_GET_OVER_RANGE_CHS, CommandName.RECEIVE_GET_OVER_RANGE_CHS,
+                CommandName.SEND_GET_SETTING_OVER_RANGE_CHS, CommandName.RECEIVE_GET_SETTING_OVER_RANGE_CHS, () => _command.GetOverRangeChs());
+            ReplyWithSetting(CommandName.SEND_GET_OVER_RANGE_All_CHS, CommandName.RECEIVE_GET_OVER_RANGE_All_CH,
+                CommandName.SEND_GET_SETTING_OVER_RANGE_All_CHS, CommandName.RECEIVE_GET_SETTING_OVER_RANGE_All_CH, () => _command.GetOverRangeAllChs());
 
             // 入力チャネル設定 (チャネル名と、電圧レンジ登録に使うチャネル番号)
             _connection.On(CommandName.SEND_GET_INPUT_CHANNEL, () =>
@@ -202,12 +203,13 @@
         }
 
         /// <summary>
-        /// Registers a handler for a request without arguments; answer runs when the request
-        /// arrives, so each reply carries current values.
-        /// </summary>
-        private void Reply(string request, string reply, Func<object> answer)
-        {
-            _connection.On(request, () => Send(reply, answer()));
+        /// Registers a handler for a request without arguments; the answers run when the request
+        /// arrives, so each reply carries current values. Each answer gives one reply argument, in
+        /// the order listed.
+        /// </summary>
+        private void Reply(string request, string reply, params Func<object>[] answers)
+        {
+            _connection.On(request, () => Send(reply, answers.Select(answer => answer()).ToArray()));
         }
 
         private void Reply(string request, string reply, Func<int, string, object> answer)
@@ -215,6 +217,16 @@
             // Same for requests carrying a condition type and a selected file name, which reach
             // answer in that order.
             _connection.On<int, string>(request, (conditionType, selectedFileName) => Send(reply, answer(conditionType, selectedFileName)));
+        }
+
+        /// <summary>
+        /// Registers a plain request and its SETTING counterpart with the same answers; only the
+        /// request and reply names differ.
+        /// </summary>
+        private void ReplyWithSetting(string request, string reply, string settingRequest, string settingReply, params Func<object>[] answers)
+        {
+            Reply(request, reply, answers);
+            Reply(settingRequest, settingReply, answers);
         }
 
         /// <summary>
